The select "filter" option can only keep the last row of each month or year (monthlyLastDay, yearlyLastDay). Callers who want opening values, such as the first entry of each month or year, get no filtering at all: an unknown filter name silently returns every row. Please add first-of-period variants of the monthly and yearly filters, with the same "name=field" syntax and ordering rules.

Today select parses a "filter" value such as "monthlyLastDay=date" by splitting on '=' and checking that the second part names a result column. It then runs Enum.TryParse on the first part against FilterType. Only monthlyLastDay and yearlyLastDay set ncharsTocheck, to 7 and 4, and the switch over curFilter has a branch only for those two and for none. Anything else that fails TryParse leaves curFilter at none, and every row comes back. A caller asking for the first row of each period therefore gets the unfiltered table and cannot tell from the result that its filter was ignored.

The grouping idea already exists: compare a fixed-length prefix of the field's text and treat a change of prefix as a period boundary. Keeping the first row of a group is simpler than keeping the last. There is no need for the lastrow/addedrow bookkeeping, because the row that starts a new prefix is the one to keep. I give the new filters their own switch section rather than folding a "first or last" flag into the existing loop, which would only make its trailing-row logic harder to follow. The enum gains monthlyFirstDay and yearlyFirstDay at the end, so the names are what callers type before "=" and the numeric values of the existing members stay as they are. The ncharsTocheck assignment extends to cover the new names with the same 7 and 4 prefix lengths. The comment listing the known filter names also has to be updated.

Edge cases follow the existing filters. Rows must already be sorted by the field, because a group is recognised only by a change from the previous row's prefix. Unsorted input can yield several "first" rows for one month, just as the last-day filters can misbehave. The first row of the result is always kept, because firstdt starts as "" and a 4- or 7-character prefix never equals it. A field value shorter than the prefix still makes Substring throw, as it does for the last-day filters. The new section's locals need distinct names, since C# switch sections share one scope: lastdt, lastrow and addedrow are already declared there. The loop variables inside foreach bodies are fine.

For dates 2017-08-01, 2017-08-31 and 2017-09-15 with "monthlyFirstDay=date", the present code fails TryParse and returns all three rows. The new code returns 2017-08-01 and 2017-09-15. With "yearlyFirstDay=date" it returns only 2017-08-01, where today all three come back. The existing "monthlyLastDay=date" still returns 2017-08-31 and 2017-09-15.

A test should check a single-row result, a table whose rows all fall in one month, and several months, and confirm that the last-day filters and the unfiltered path are unchanged. The schema list and the Add-based "results" behaviour are untouched, and callers that pass existing filter strings get exactly what they get now.

@@ -137,13 +137,13 @@
                 if (res.Columns.Contains(curfield))
                 {
                     FilterType tmpt;
-                    //FilterType names are expected to be paired with some filter criterium presently: monthlyLastDay,yearlyLastDay
+                    //FilterType names are expected to be paired with some filter criterium presently: monthlyLastDay,yearlyLastDay,monthlyFirstDay,yearlyFirstDay
                     if (Enum.TryParse(parts[0], out tmpt))
                     {
                         curFilter = tmpt;
 
-                        if (curFilter == FilterType.monthlyLastDay) ncharsTocheck = 7;
-                        else if (curFilter == FilterType.yearlyLastDay) ncharsTocheck = 4;
+                        if (curFilter == FilterType.monthlyLastDay || curFilter == FilterType.monthlyFirstDay) ncharsTocheck = 7;
+                        else if (curFilter == FilterType.yearlyLastDay || curFilter == FilterType.yearlyFirstDay) ncharsTocheck = 4;
                     }
                 }
             }
@@ -152,6 +152,24 @@
         var list = new List<object[]>(res.Rows.Count);
         switch (curFilter)
         {
+            case FilterType.monthlyFirstDay:
+            case FilterType.yearlyFirstDay:
+                string firstdt = "";
+                // Keeps the first row of each month or year. Rows must already be ordered by the
+                // field: a row is added whenever its prefix differs from the previous row's.
+                // Example: for dates 2017-08-01, 2017-08-31 and 2017-09-15, the monthly variant
+                // keeps 08-01 and 09-15.
+                foreach (DataRow row in res.Rows)
+                {
+                    // As with the last-day filters, a value shorter than ncharsTocheck throws.
+                    var testdate = row[curfield].ToString().Substring(0, ncharsTocheck);
+                    if (testdate != firstdt)
+                    {
+                        list.Add(row.ItemArray);
+                    }
+                    firstdt = testdate;
+                }
+                break;
             case FilterType.monthlyLastDay:
             case FilterType.yearlyLastDay:
                 string lastdt = "";
@@ -341,7 +359,9 @@
     {
         none,
         monthlyLastDay,
-        yearlyLastDay
+        yearlyLastDay,
+        monthlyFirstDay,
+        yearlyFirstDay
     }
 }
 
